The launcher tests can only be set up with a single saved device, 炉1. That leaves two things unproven. Nothing shows that every saved device is offered for parameter setting in the order it was saved. Nothing shows that a desktop shortcut belongs to the item that was right-clicked and not simply to the first device. We want test launchers that can start with several named devices, and tests for both points. A shortcut left on the desktop by an earlier run must not satisfy these checks. Existing tests that start a launcher must keep working unchanged, with 炉1 as the default.

The scope builds exactly one DeviceConfigRecord, with the name 炉1 written into the constructor, and adds it to the operation config before saving. A test can choose the port and supply an entry config, but it has no say over how many devices the launcher starts with or what they are called. Every statement these tests make about device items is therefore a statement about a list with one device in it.

That matters most for the shortcut test. It right-clicks the first item under settingToolButton, chooses the desktop entry, and expects Arguments=Configure.SetParam@[Device0] in a file named after 炉1. With one device, the item clicked and the first device are the same thing. A launcher that ignored the clicked item and always wrote the first device's command would produce the same four lines and the same file name.

The start-up test has a similar limit. It checks that devices[0] carries the text 炉1 and is available, which says nothing about a second device. If the launcher filled in only the first saved device, or listed devices in some order other than the saved one, that assertion would still hold.

There is a smaller weakness in the same shortcut test. It makes sure the desktop directory exists and later reads the .lnk file, but it never clears a file that is already there. If an earlier run leaves パラメータ設定 - 炉1.lnk behind with the same executable and working directory, the test passes even when the click creates nothing. Once two tests both create the shortcut for 炉1, one can easily cover for the other, so this has to be settled along with the rest.

The natural place for the choice is the scope's constructor, as a further optional parameter holding the device names. Other test classes already construct the scope with a port and a lambda for the entry config, and then start a recording through it. A third parameter that defaults to null leaves those calls compiling, and null means the single name 炉1, so they get the same device at the same port as they do today.

I considered letting a test pass finished DeviceConfigRecord objects instead. That would be more flexible, but each test would then have to repeat the model, the port config, the address and the row of numeric settings, none of which these tests care about. Names are the only thing the assertions look at, so names are what the parameter takes.

Several devices also need several addresses. Two records at 127.0.0.1 with the same port and otherwise identical settings would describe the same endpoint twice, and the program may well object to that or merge them. I give each device the port that follows the previous one. With the default of 5020 and the names 炉1 and 炉2, the records point at 5020 and 5021. With no names given, there is one record at 5020, exactly as now.

The entry config callback receives one recorder, and today that is the only device. With several devices it stays a callback for one recorder, the first. That keeps the delegate type and the meaning for existing callers, and the recorder list handed to WriteEntryConfigFile still comes from the whole device config. An empty array of names combined with an entry callback would fail on the missing first record, which is reasonable, since there would be no recorder to make the config for. The summary comment speaks of a single device, so it has to describe the new arrangement.

Four tests now need the device items, so the scope exposes them as DeviceItems, which returns the DropDownItems of settingToolButton. The lookup by field name then lives in one place, and the start-up test keeps its assertions on the first item as they are.

For the order I save the names as 炉2 and then 炉1. Saving them the other way round would let a launcher that sorts by name pass unnoticed. The test takes the first two items, expects their texts to be 炉2 and 炉1, and requires both to be available. I limit it to as many items as there are names, because the drop-down may hold further entries after the devices, and the test has no reason to rule on those.

For the shortcuts I use one launcher with 炉1 and 炉2 and create both files in it, the second device first. For 炉2 the expected line is Arguments=Configure.SetParam@[Device1], in パラメータ設定 - 炉2.lnk; for 炉1 it remains [Device0]. A launcher that always took the first device would write nothing under the 炉2 name, and one that held on to the first item clicked would fail on 炉1. That the number in the command counts devices from zero in saved order is my inference from the single existing case, so it is probably right but should be confirmed when the new test first runs.

Creating a shortcut now happens three times across two tests, so the right-click, the menu click and the closing of the context menu move into one helper that takes the launcher and the item. A second helper returns the path for a device name after making sure the desktop directory exists and deleting any file at that path. File.Delete does nothing when the file is absent, so a clean desktop needs no special handling. Both tests take their paths before the launcher starts.

The expected content moves into a third helper that takes only the command. It still spells out all four lines, including the executable path and the working directory, and both tests compare the full array. The existing test therefore loses no check, and it gains the certainty that the file it reads was written during that run. I keep reading the files after the scope is disposed, as the present test does, so the change assumes nothing new about when the launcher finishes writing.

What the tests should pin down, then, is that the launcher treats each saved device as its own item: listed by name, in saved order, with a shortcut that carries its own command. I leave out a launcher with no devices at all, because nothing in these lines says what the drop-down should show in that case, and a guess would pin behaviour nobody has decided on. None of this touches the program itself; if one of the new assertions fails, it points either at a real fault in the launcher or at my reading of the device numbering.

@@ -26,7 +26,7 @@
             {
                 var launcher = scope.Launcher;
                 // the saved device is offered for parameter setting, the saved favourite stands in the bookmark bar
-                var devices = FormDriver.Field<ToolStripDropDownButton>(launcher, "settingToolButton").DropDownItems;
+                var devices = scope.DeviceItems;
                 Assert.Equal("炉1", devices[0].Text);
                 Assert.True(devices[0].Available);
                 var favorite = (LauncherButtonClone)FormDriver.Field<ToolStrip>(launcher, "BookmarkToolStrip").Items.Cast<ToolStripItem>().Single();
@@ -43,6 +43,19 @@
         }
 
         [Fact]
+        public void EverySavedDeviceIsOfferedForParameterSettingInTheSavedOrder()
+        {
+            // saved against the order of the names, so that a sorted list would show
+            var names = new[] { "炉2", "炉1" };
+            using (var scope = new LauncherScope(deviceNames: names))
+            {
+                var items = scope.DeviceItems.Cast<ToolStripItem>().Take(names.Length).ToArray();
+                Assert.Equal(names, items.Select(r => r.Text));
+                Assert.True(items.All(r => r.Available));
+            }
+        }
+
+        [Fact]
         public void CommandLineExpressionOrFileRunsItsFunction()
         {
             string path = Path.Combine(FormDriver.TempDirectory("launcher"), "group1.dmf");
@@ -64,19 +77,55 @@
         [Fact]
         public void ShortcutOfALauncherItemIsSavedOnTheDesktopWithTheProgramAndTheItemsFunctionAndCommands()
         {
+            string path = PrepareShortcutPath("炉1");
+            using (var scope = new LauncherScope())
+            {
+                CreateDesktopShortcut(scope.Launcher, scope.DeviceItems[0]);
+            }
+
+            Assert.Equal(ShortcutLines("Configure.SetParam@[Device0]"), File.ReadAllLines(path));
+        }
+
+        [Fact]
+        public void ShortcutsOfSeveralDevicesEachCarryTheCommandOfTheirOwnDevice()
+        {
+            string firstPath = PrepareShortcutPath("炉1");
+            string secondPath = PrepareShortcutPath("炉2");
+            using (var scope = new LauncherScope(deviceNames: new[] { "炉1", "炉2" }))
+            {
+                // the second device first: the item clicked counts, not its place in the list or an earlier click
+                CreateDesktopShortcut(scope.Launcher, scope.DeviceItems[1]);
+                CreateDesktopShortcut(scope.Launcher, scope.DeviceItems[0]);
+            }
+
+            Assert.Equal(ShortcutLines("Configure.SetParam@[Device1]"), File.ReadAllLines(secondPath));
+            Assert.Equal(ShortcutLines("Configure.SetParam@[Device0]"), File.ReadAllLines(firstPath));
+        }
+
+        /// <summary>
+        /// The desktop path of the device's parameter setting shortcut, cleared of a file left by an earlier run.
+        /// </summary>
+        private static string PrepareShortcutPath(string deviceName)
+        {
             string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
             Directory.CreateDirectory(desktop);
-            using (var scope = new LauncherScope())
-            {
-                // right-click on the registered device's item, then ショートカットの作成 → デスクトップ
-                var device = FormDriver.Field<ToolStripDropDownButton>(scope.Launcher, "settingToolButton").DropDownItems[0];
-                FormDriver.Call(scope.Launcher, "LauncherItem_MouseUp", device, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
-                FormDriver.Field<ToolStripMenuItem>(scope.Launcher, "createShortcutDesktopMenuItem").PerformClick();
-                FormDriver.Field<ContextMenuStrip>(scope.Launcher, "launcherItemContextMenu").Close();
-            }
-
-            Assert.Equal(new[] { "[Shortcut]", "TargetPath=" + Application.ExecutablePath, "Arguments=Configure.SetParam@[Device0]",
-                "WorkingDirectory=" + Environment.CurrentDirectory }, File.ReadAllLines(Path.Combine(desktop, "パラメータ設定 - 炉1.lnk")));
+            string path = Path.Combine(desktop, "パラメータ設定 - " + deviceName + ".lnk");
+            File.Delete(path);
+            return path;
+        }
+
+        private static void CreateDesktopShortcut(Launcher launcher, ToolStripItem item)
+        {
+            // right-click on the item, then ショートカットの作成 → デスクトップ
+            FormDriver.Call(launcher, "LauncherItem_MouseUp", item, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
+            FormDriver.Field<ToolStripMenuItem>(launcher, "createShortcutDesktopMenuItem").PerformClick();
+            FormDriver.Field<ContextMenuStrip>(launcher, "launcherItemContextMenu").Close();
+        }
+
+        private static string[] ShortcutLines(string arguments)
+        {
+            return new[] { "[Shortcut]", "TargetPath=" + Application.ExecutablePath, "Arguments=" + arguments,
+                "WorkingDirectory=" + Environment.CurrentDirectory };
         }
 
         private static void WriteMemoryFile(string path)
@@ -89,24 +138,30 @@
     }
 
     /// <summary>
-    /// A Launcher for one test, as Program.Main builds it from the saved configs: its device 炉1 (PR1000-3R) on 127.0.0.1
-    /// at the port, and the entry config made for that device, if any. On disposal its recording stops, its forms close
+    /// A Launcher for one test, as Program.Main builds it from the saved configs: its devices on 127.0.0.1, only 炉1 unless
+    /// names are given, the first at the port and each further one at the next port, and the entry config made for the
+    /// first device, if any. On disposal its recording stops, its forms close
     /// and it leaves the recorder services it listens to, so the other tests' recording is not reported to it.
     /// </summary>
     internal sealed class LauncherScope : IDisposable
     {
         private readonly ManualResetEventSlim _finished = new ManualResetEventSlim();
 
-        public LauncherScope(int port = 5020, Func<IRecorder, EntryConfig> entry = null)
-        {
-            var record = new DeviceConfigRecord("PR1000-3R", "炉1", new EthernetPortConfig(), new EthernetAddress("127.0.0.1", port), 0, 0, 1000, 2, 200);
+        public LauncherScope(int port = 5020, Func<IRecorder, EntryConfig> entry = null, string[] deviceNames = null)
+        {
+            // each device at a port of its own, so that no two share an address
+            var records = (deviceNames ?? new[] { "炉1" }).Select((name, i) => new DeviceConfigRecord("PR1000-3R", name,
+                new EthernetPortConfig(), new EthernetAddress("127.0.0.1", port + i), 0, 0, 1000, 2, 200)).ToList();
             var operationConfig = new OperationConfig();
-            operationConfig.DeviceConfig.DeviceRecords.Add(record);
+            foreach (var record in records)
+            {
+                operationConfig.DeviceConfig.DeviceRecords.Add(record);
+            }
             operationConfig.WriteFile(DirectoryHierarchy.GetOperationConfigFilePath());
             File.Delete(DirectoryHierarchy.GetEntryConfigFilePath());
             if (entry != null)
             {
-                entry((IRecorder)record.Device).WriteEntryConfigFile(DirectoryHierarchy.GetEntryConfigFilePath(), operationConfig.DeviceConfig.GetIRecorders());
+                entry((IRecorder)records[0].Device).WriteEntryConfigFile(DirectoryHierarchy.GetEntryConfigFilePath(), operationConfig.DeviceConfig.GetIRecorders());
             }
             var favoriteConfig = new FavoriteConfig();
             favoriteConfig.Records.Add(new FavoriteConfigRecord { SourceItem = "summaryToolButton", Commands = new string[0] });
@@ -119,6 +174,14 @@
         }
 
         public Launcher Launcher { get; private set; }
+
+        /// <summary>
+        /// The items offered for parameter setting, the saved devices first.
+        /// </summary>
+        public ToolStripItemCollection DeviceItems
+        {
+            get { return FormDriver.Field<ToolStripDropDownButton>(Launcher, "settingToolButton").DropDownItems; }
+        }
 
         /// <summary>
         /// Starts the recording through the Launcher's Recording function, its question answered with Yes.
